Melee targeting is loose in two ways. A single strike lands on whichever party happens to come first in the party list, not on the closest one, so a party right next to the attacker can be ignored in favour of one at the edge of reach. A cross counter fires back at the attacker no matter how far away it is, and even at a teammate who hit during panic. Strikes should hit the nearest party first, including during sweeps. Counters should only land when the attacker is within the counterer's own reach and may legally be struck.

Today OnUpdate builds its candidate list from party.otherParties with a Where filter. The filter checks that the squared distance is within the current range, that the other party is on another team or that this party is panicking through autoAttack.isPanic, and that the other party IsSelectable for this team. It then walks the list and breaks after the first entry unless isMissingPower is set. Nothing sorts the list, so "first" only means first in otherParties order. When two enemies are both inside the 1-unit melee reach, the one listed earlier is struck even if the other is standing on top of the attacker.

Here is an example. A non-rampaging party P without isMissingPower has two enemies in otherParties. A is listed first at sqrDistance 0.9 and B second at 0.2. Both pass the filter because 0.9 and 0.2 are each at most SqrMeleeRange of 1. The present loop hits A and stops. After the change the candidates are ordered by sqrDistance, so B is hit and the loop stops. With isMissingPower both are hit, B first and then A. OrderBy is a stable sort, so parties at exactly the same distance keep their otherParties order, as they do now.

The second problem is the counter. When a target's meleeSkill is ready, OnUpdate asks it to CrossCounter, through an RPC if the target's networkView is enabled and by a direct call if not. CrossCounter gates only on isReady, isFreezing and isAttacking, resolves the actor ID, and calls DoDamage on the attacker. It never asks whether the counterer could have reached the attacker, or whether it is allowed to strike it at all.

That matters because reach differs between the two sides. Suppose P has isMissingPower and hits C at sqrDistance 4.0, which is within SqrMissingRange of 6.25. C is an ordinary party whose own reach is SqrMeleeRange of 1. Today, if C's melee skill is ready, C strikes P back from 2 units away. After the change C looks up its entry for P in its own otherParties. It probably sees about the same 4.0, since the distance should be symmetric. That is above 1, so C does not answer.

The team rule has the same gap. A panicking P may strike its teammate D, because the filter accepts a same-team target when isPanic is true. D is not panicking, but its CrossCounter still runs DoDamage on P, so one teammate deliberately hits another. Under the new rule D applies the same test P applied. The team IDs match and D is not panicking, so no counter happens. If D is also panicking, the counter still lands, which matches what a strike from D would be allowed to do.

I solve both with one shared rule rather than two separate patches. A private CanStrike(other, sqrDistance) holds the range, team and selectability test that the Where lambda holds today. The range comes from a sqrStrikeRange property that keeps the existing precedence: SqrMissingRange when isMissingPower is set, otherwise SqrRampageRange when isRampage is set, otherwise SqrMeleeRange. OnUpdate filters with CanStrike and orders by sqrDistance. CrossCounter asks whether party.otherParties holds an entry for the attacker that passes CanStrike.

The counterer's own otherParties is the right source for the distance. One alternative is to subtract the two position vectors. But DoDamage treats position as a 3D vector and looks only at x and z, and I do not know whether sqrDistance includes height. Reading sqrDistance keeps the counter measured the same way as a normal strike.

Another alternative is to pass the attacker's sqrDistance through the RPC. That would change the RPC's signature, which has to stay as it is because networked peers call it by its current shape. It would also measure with the attacker's view rather than the counterer's. So the RPC keeps its single int actor ID.

I use Any with a combined predicate instead of FirstOrDefault. That works whether the otherParties entries are classes or structs, and I cannot count on a null default for a struct. It also covers the case where the attacker is missing from the counterer's list, for example when it has just left the battle. In that case there is nothing to counter, so returning is right.

I also gather the strike gate into two small properties. isPartyDashing replaces the repeated party.dashSkill && party.dashSkill.isDashing test, which both OnUpdate and the dash bonus in DoDamage rely on. canStartStrike expresses the gate positively as isReady && (isPartyDashing || party.isAttackable). That is logically the same as the current early return, which fires when isReady is false or when the party is neither dashing nor attackable, and it still evaluates isReady first. The dash bonus in DoDamage stays the same: 0.25 is added when dashing, and isDashAttack is set as before.

The counter request moves out of the loop into RequestCrossCounter. It keeps the same structure: it returns unless target.meleeSkill exists and is ready, then uses the RPC when networkView is enabled and the direct call otherwise. CrossCounter is private, but it belongs to the same class, so calling it on another instance's meleeSkill still compiles. The loop body becomes DoDamage, then the counter request, then the break unless isMissingPower. The comment changes from "first target" to "nearest target".

There are a few edge cases. OrderBy buffers the whole filtered sequence before the first element comes out, so every candidate is chosen before any DoDamage runs. Before, a lazy Where was re-checked between hits during an isMissingPower sweep. sqrDistance is probably refreshed once per frame rather than by KnockBack, so the chosen set should be the same in practice. sqrStrikeRange is now read per candidate instead of once, but nothing inside the filter changes isMissingPower or isRampage, so the value is the same throughout.

The counter is now measured with the counterer's own flags. A counterer with isMissingPower can answer from up to 2.5 units, and a rampaging counterer from 1.5 units. That seems right: each skill's reach belongs to its owner. The zombie-fairy branch, the effect RPC, the damage formula and onAttack are untouched. The counter still runs DoDamage, so the effect broadcast on counters stays as it is.

The header comment now describes the nearest-first targeting and the conditions on counters, because its old wording about "the first target" and an unconditional counter would become false. A test should pin down four things. Two in-range enemies listed far-then-near must lead to the near one being hit. A sweep must hit them in distance order. A counter must not fire when the attacker is beyond the counterer's own range, for example a distance of 4.0 against a range of 1. And a non-panicking teammate hit during panic must not counter, while a panicking one still may.

@@ -1,8 +1,10 @@
 /*
  * Strikes on contact each update while the skill is ready and the party can attack or is dashing.
- * Targets are parties within a squared range. Normally only the first target is hit;
- * isMissingPower widens the range and hits every target in range. A target whose own melee skill
- * is ready counter-attacks through CrossCounter, which runs DoDamage back on the attacker.
+ * Targets are parties within a squared range, taken nearest first. Normally only the nearest target
+ * is hit; isMissingPower widens the range and hits every target in range, nearest first. A target
+ * whose own melee skill is ready counter-attacks through CrossCounter, which runs DoDamage back on
+ * the attacker only when the attacker lies within the counterer's own range and passes the same
+ * team and selection rules as a normal strike.
  * DoDamage combines both ATK values with melee and dash bonuses and then broadcasts the hit
  * effect.
  */
@@ -33,6 +35,50 @@
 		get { return isRampage ? 3 : 20 - 5 * level; }
 	}
 
+	/// <summary>
+	/// Whether the party is in the middle of a dash; a dash both allows a strike outside the
+	/// attackable state and adds the dash bonus to its damage.
+	/// </summary>
+	bool isPartyDashing
+	{
+		get { return party.dashSkill && party.dashSkill.isDashing; }
+	}
+
+	/// <summary>
+	/// Whether a strike may start this update: the skill is ready and the party is either dashing
+	/// or able to attack.
+	/// </summary>
+	bool canStartStrike
+	{
+		get { return isReady && (isPartyDashing || party.isAttackable); }
+	}
+
+	/// <summary>
+	/// The squared reach of this party's strikes and counters: the isMissingPower range first,
+	/// then the rampage range, otherwise the normal melee range.
+	/// </summary>
+	float sqrStrikeRange
+	{
+		get
+		{
+			if (isMissingPower) return SqrMissingRange;
+			return isRampage ? SqrRampageRange : SqrMeleeRange;
+		}
+	}
+
+	/// <summary>
+	/// Whether this party may strike <paramref name="other"/> at the given squared distance:
+	/// it must be within reach, on another team (unless this party is panicking) and selectable
+	/// by this party's team. Used for normal strikes and for cross counters alike.
+	/// </summary>
+	bool CanStrike(PartyBehaviour other, float sqrDistance)
+	{
+		return
+			sqrDistance <= sqrStrikeRange &&
+			(other.teamID != party.teamID || party.autoAttack.isPanic) &&
+			other.IsSelectable(party.teamID);
+	}
+
 	protected override void ChangeLevel(int newLevel)
 	{
 		this.damageRate = 1.2f + 0.3f * newLevel;
@@ -44,45 +90,42 @@
 	{
 		if (!party.isUnderControl) return;
 
-		if (!isReady ||
-			(
-				!(party.dashSkill && party.dashSkill.isDashing) &&
-				!party.isAttackable
-			)
-		)
-		{
-			return;
-		}
-
-		var sqrMeleeRange = isMissingPower ?
-			SqrMissingRange :
-			(isRampage ? SqrRampageRange : SqrMeleeRange);
+		if (!canStartStrike) return;
+
+		// Nearest first, so a single strike lands on the closest party instead of whichever one
+		// happens to come first in otherParties; ties keep their otherParties order.
 		var targets = party.otherParties
-			.Where(o =>
-				o.sqrDistance <= sqrMeleeRange &&
-				(o.party.teamID != party.teamID || party.autoAttack.isPanic) &&
-				o.party.IsSelectable(party.teamID)
-			)
+			.Where(o => CanStrike(o.party, o.sqrDistance))
+			.OrderBy(o => o.sqrDistance)
 			.Select(o => o.party);
 
 		foreach (var t in targets)
 		{
 			DoDamage(t);
 
-			if (t.meleeSkill && t.meleeSkill.isReady)
-			{
-				if (t.networkView.enabled)
-				{
-					UTG.NetworkUtility.RPC<int>(t, t.meleeSkill.CrossCounter, party.actorID);
-				}
-				else
-				{
-					t.meleeSkill.CrossCounter(party.actorID);
-				}
-			}
-
-			// Without isMissingPower, the loop stops after the first target.
+			RequestCrossCounter(t);
+
+			// Without isMissingPower, the loop stops after the nearest target.
 			if (!isMissingPower) break;
+		}
+	}
+
+	/// <summary>
+	/// Asks a party that was just hit to answer with its own melee skill, if that skill is ready.
+	/// The counter runs on the target's owner when the target is networked; CrossCounter itself
+	/// decides whether the attacker is actually within the target's reach.
+	/// </summary>
+	void RequestCrossCounter(PartyBehaviour target)
+	{
+		if (!target.meleeSkill || !target.meleeSkill.isReady) return;
+
+		if (target.networkView.enabled)
+		{
+			UTG.NetworkUtility.RPC<int>(target, target.meleeSkill.CrossCounter, party.actorID);
+		}
+		else
+		{
+			target.meleeSkill.CrossCounter(party.actorID);
 		}
 	}
 
@@ -120,7 +163,7 @@
 			var dmg = damageGuaranteed + party.status.ATK + (party.status.ATK * damageRate - target.status.ATK);
 			var dmgBonus = 1 + party.meleeDamageBonus * 0.01f;
 			var isDashAttack = false;
-			if (party.dashSkill && party.dashSkill.isDashing)
+			if (isPartyDashing)
 			{
 				dmgBonus += 0.25f;
 				isDashAttack = true;
@@ -142,12 +185,16 @@
 	void CrossCounter(int actorID)
 	{
 		// The counter is skipped when the skill isn't ready or the party is frozen or attacking;
-		// an unknown ID or an actor that isn't a party is ignored.
+		// an unknown ID or an actor that isn't a party is ignored, and so is an attacker outside
+		// this party's own reach or one it may not strike (a teammate, unless this party panics).
 		if (!isReady || party.isFreezing || party.isAttacking) return;
 
 		var target = BattleManager.instance.GetBattleActorByID(actorID) as PartyBehaviour;
 		if (!target) return;
 
+		var canReach = party.otherParties.Any(o => o.party == target && CanStrike(o.party, o.sqrDistance));
+		if (!canReach) return;
+
 		DoDamage(target);
 	}
 
